The engine tests only ever pair one source with one or two destinations, and they check verification only in the case where a copy has been corrupted. Several basic promises of the engine go unchecked:
- a verification that finds nothing wrong reports no repairs;
- every source is paired with every destination;
- a transfer needs both a source and a destination;
- a plain transfer after a start list starts only the pairs the list left out;
- a pair's identifier is the same every time for the same two drives.

The tests should pin these down, and tighten the location, reload and stub cases, so that regressions in pairing or reporting are caught.

The live transfer test sets up one source folder, CARD, and two destination folders, DST1 and DST2. It attaches a handler that overwrites DST1's late.mov once that job succeeds. It then waits for two "Destination Verify and Repair" event lines and checks that exactly one of them reports one repaired file. That proves repair works. It proves nothing about the other side: a verification that finds a clean copy should say it repaired nothing. The assertion is Assert.Single over a predicate matching ":1", so a second line reporting some wrong non-zero count would still pass as long as it does not match ":1".

The same test never looks at DST2's files at all. It reads back only DST1's late.mov. If the engine silently skipped files on the untouched destination, both jobs could still reach SUCCEEDED and the test would pass.

So I extend that test to read DST2/CARD/sub/late.mov back as "late". I also check that DST2/CARD/big.mov has 32 MiB length, written as 32L * 1024 * 1024 so that the generic Assert.Equal compares longs with FileInfo.Length. The path layout, destination root then the source folder name, is the same one the test already uses for the corrupted file.

Next to it I add a clean-copy case. One source holds clip.mov and sub/late.mov, and there is one destination with no handler. Transfer runs, and the test waits for exactly one verify event line. It then asserts SUCCEEDED on the single transfer, in the same order the existing test uses: the status after the event lines. The event line must contain "\"6 - Amount of Repaired Files\":0", and both files must read back with their source content. This pins the zero case of the same counter the existing test reads, in the exact text it already matches for the one-repair case.

Pairing is the core of the engine, and today it is covered by one product only. The existing test's comment says "One source times two destinations gives two new transfers", and NewTransfersCount is asserted as 2. A cross product of 1 × 2 cannot tell a full pairing apart from, say, pairing each destination with the first source only.

The new many-to-many case uses two sources, CARDA and CARDB, each with a clip.mov holding its own folder name, and two destinations, DST1 and DST2. Under the current file nothing computes this, but the engine should give NewTransfersCount 4 before Transfer. After Transfer it should give a Transfers.Count of 4, a NewTransfersCount of 0, and two transfers per destination, counted through DestinationDrive.Path.EndsWith as the first test already does. The test then waits for every status to be final, asserts SUCCEEDED for all, and reads back each clip.mov under each destination and card folder. Because each card writes its own name into its file, a transfer that copied the wrong source into a folder would fail on content, not just on existence.

TransferPossible is asserted true with both sides present and false after everything has been transferred. Nothing checks the plain precondition that it is false with no sources or with no destinations. The new case starts from an empty live engine, where TransferPossible should be false. It adds only a source, which should give a NewTransfersCount of 0 and still false. It then adds a destination, giving 1 and true. Finally it removes the source through Sources.Remove, which should give 0 and false again. The removal matters: it checks that the count is worked out from the current lists and not only accumulated on add. The Drives list in the location test is already edited with Remove the same way.

The start-list test stops after the listed pair runs. It asserts one transfer into DST1 and one new transfer left, then waits for that job to end. What happens to the leftover DST2 pair is the natural next question. A later plain Transfer should start exactly that pair and must not start the DST1 pair a second time.

In the new case, Transfer is called with the DST1 identifier and then plain Transfer is called. The test expects Transfers.Count to be 2, with one transfer whose DestinationDrive.Drive equals the first drive and one for the second. NewTransfersCount should be 0 and TransferPossible false, and the test waits until both jobs are final before Dispose switches engines. I compare drives with Equals rather than ==, because the existing assertion goes through Assert.Equal and I don't want to depend on operator overloads of Drive.

The start-list test silently relies on a property of ConcurrentTransferJob.GetUniqueIdentifier. It builds fresh SourceDrive and DestinationDrive wrappers around the drives and expects the engine to recognise the resulting Guid as its own pair. So the identifier has to depend on the drives, not on the wrapper instances.

I make that explicit. The new test calls GetUniqueIdentifier twice for the same source and first destination, with new wrappers each time, and expects equal Guids. For the same source and the second destination it expects a different Guid. This is cheap, needs no engine, and would point straight at the cause if the start-list test ever broke. I deliberately make no assertion about the Guid's particular value.

The location test moves a drive to Source and then to Destination, and checks that Destinations holds only it and Sources is empty. It never moves the drive back, so a one-way move, where leaving Destinations fails while leaving Drives works, would go unnoticed.

I append a move back to Source. The test then expects Sources to be exactly that drive, Destinations to be empty, and the drive still to be absent from Drives. Together these show that a drive sits in exactly one list at a time whichever direction it moves.

The ReloadDrives test checks that both drives land in Drives with Sources and Destinations empty. TransferPossible is asserted only in the middle, once settings create a source and a destination. After the first reload nothing is sorted, so TransferPossible should be false, and I assert that. At the end, with the marker drive switched to a source, Destinations is asserted empty; with no destination there can be no transfer, so TransferPossible must be false there too. I widen the comment above that block so that it says this, rather than only "leaving no destinations".

The stub theory goes straight from adding drives to Transfer and checks only the transfer count and final statuses. The live test checks the bookkeeping around Transfer, so I add the same checks to the stub: NewTransfersCount is 2 before Transfer, and after it NewTransfersCount is 0 and TransferPossible is false. This keeps the stubs honest as stand-ins for the live engine in the parts a caller such as a UI would read before and after starting, and it holds for all three data rows because none of them depends on a job's outcome.

Finally, the header comment lists what the file tests. I extend it with clean copies reporting no repairs, every source paired with every destination, transfers needing both sides, a later Transfer starting what a start list left, and stable pair identifiers. All new cases use only helpers the file already calls in the same way: m_Temp.Sub, FolderDrive, LiveEngine, WaitUntil, EventLines and IsFinal. No new imports are needed, because File, FileInfo, Path, Guid and LINQ are already covered by the existing usings.

@@ -1,6 +1,8 @@
 /*
  * Tests the engine that SFIEngineProvider hands out: live transfers with verification and repair,
- * a start list limiting which pairs run, drives moving between lists by Location, ReloadDrives
+ * clean copies reporting no repairs, every source paired with every destination, transfers needing
+ * both sides, a start list limiting which pairs run and a later Transfer starting the rest, stable
+ * pair identifiers, drives moving between lists by Location, ReloadDrives
  * sorting drives by settings, drives appearing and going while the engine runs, and the stub
  * engines' simulated outcomes. Tests that need real volumes mount them with LoopDrive, and each
  * test reaches the live engine through LiveEngine.
@@ -85,6 +87,81 @@
             Assert.All(engine.Transfers, t => Assert.Equal(JobStatus.SUCCEEDED, t.Status));
             Assert.Equal("late", File.ReadAllText(corrupted));
             Assert.Single(EventLines("Destination Verify and Repair"), e => e.Contains("\"6 - Amount of Repaired Files\":1"));
+            // DST2 was never touched after its copy, so both its files match the source.
+            Assert.Equal("late", File.ReadAllText(Path.Combine(m_Temp.Path, "DST2", "CARD", "sub", "late.mov")));
+            Assert.Equal(32L * 1024 * 1024, new FileInfo(Path.Combine(m_Temp.Path, "DST2", "CARD", "big.mov")).Length);
+        }
+
+        [Fact]
+        public void CleanCopiesReportNoRepairedFiles()
+        {
+            var source = m_Temp.Sub("CARD");
+            File.WriteAllText(Path.Combine(source, "clip.mov"), "clip");
+            File.WriteAllText(Path.Combine(m_Temp.Sub("CARD", "sub"), "late.mov"), "late");
+            var engine = LiveEngine();
+            engine.Sources.Add(FolderDrive(source));
+            engine.Destinations.Add(FolderDrive(m_Temp.Sub("DST1")));
+
+            engine.Transfer();
+
+            // Nothing touches the copy between copying and verifying, so the one verification
+            // event must report no repaired file and the copies must equal the source.
+            WaitUntil(() => EventLines("Destination Verify and Repair").Length == 1);
+            Assert.Equal(JobStatus.SUCCEEDED, engine.Transfers.Single().Status);
+            Assert.Contains("\"6 - Amount of Repaired Files\":0", EventLines("Destination Verify and Repair").Single());
+            Assert.Equal("clip", File.ReadAllText(Path.Combine(m_Temp.Path, "DST1", "CARD", "clip.mov")));
+            Assert.Equal("late", File.ReadAllText(Path.Combine(m_Temp.Path, "DST1", "CARD", "sub", "late.mov")));
+        }
+
+        [Fact]
+        public void TransferNeedsBothASourceAndADestination()
+        {
+            var source = FolderDrive(m_Temp.Sub("CARD"));
+            var engine = LiveEngine();
+            Assert.False(engine.TransferPossible);
+
+            // A source alone makes no pair, and neither does a destination once the source is gone.
+            engine.Sources.Add(source);
+            Assert.Equal(0, engine.NewTransfersCount);
+            Assert.False(engine.TransferPossible);
+
+            engine.Destinations.Add(FolderDrive(m_Temp.Sub("DST1")));
+            Assert.Equal(1, engine.NewTransfersCount);
+            Assert.True(engine.TransferPossible);
+
+            engine.Sources.Remove(source);
+            Assert.Equal(0, engine.NewTransfersCount);
+            Assert.False(engine.TransferPossible);
+        }
+
+        [Fact]
+        public void EverySourceIsPairedWithEveryDestination()
+        {
+            var cards = new[] { "CARDA", "CARDB" };
+            var destinations = new[] { "DST1", "DST2" };
+            var engine = LiveEngine();
+            foreach (var card in cards)
+            {
+                var source = m_Temp.Sub(card);
+                File.WriteAllText(Path.Combine(source, "clip.mov"), card);
+                engine.Sources.Add(FolderDrive(source));
+            }
+            foreach (var destination in destinations)
+                engine.Destinations.Add(FolderDrive(m_Temp.Sub(destination)));
+            // Two sources times two destinations give four new transfers, two into each destination.
+            Assert.Equal(4, engine.NewTransfersCount);
+
+            engine.Transfer();
+
+            Assert.Equal(4, engine.Transfers.Count);
+            Assert.Equal(0, engine.NewTransfersCount);
+            Assert.All(destinations, d => Assert.Equal(2, engine.Transfers.Count(t => t.DestinationDrive.Path.EndsWith(d))));
+            WaitUntil(() => engine.Transfers.All(t => IsFinal(t.Status)));
+            Assert.All(engine.Transfers, t => Assert.Equal(JobStatus.SUCCEEDED, t.Status));
+            // Each destination holds each card in its own folder, with that card's own content.
+            foreach (var destination in destinations)
+                foreach (var card in cards)
+                    Assert.Equal(card, File.ReadAllText(Path.Combine(m_Temp.Path, destination, card, "clip.mov")));
         }
 
         [Fact]
@@ -109,6 +186,45 @@
         }
 
         [Fact]
+        public void ALaterTransferStartsThePairsTheStartListLeftOut()
+        {
+            var source = FolderDrive(m_Temp.Sub("CARD"));
+            var first = FolderDrive(m_Temp.Sub("DST1"));
+            var second = FolderDrive(m_Temp.Sub("DST2"));
+            var engine = LiveEngine();
+            engine.Sources.Add(source);
+            engine.Destinations.Add(first);
+            engine.Destinations.Add(second);
+
+            engine.Transfer(new List<Guid> { ConcurrentTransferJob.GetUniqueIdentifier(new SourceDrive(source), new DestinationDrive(first)) });
+            // A plain Transfer afterwards starts the DST2 pair the start list left new, without
+            // starting the DST1 pair a second time.
+            engine.Transfer();
+
+            Assert.Equal(2, engine.Transfers.Count);
+            Assert.Single(engine.Transfers, t => first.Equals(t.DestinationDrive.Drive));
+            Assert.Single(engine.Transfers, t => second.Equals(t.DestinationDrive.Drive));
+            Assert.Equal(0, engine.NewTransfersCount);
+            Assert.False(engine.TransferPossible);
+            WaitUntil(() => engine.Transfers.All(t => IsFinal(t.Status)));
+        }
+
+        [Fact]
+        public void PairIdentifiersAreStableAndDifferPerPair()
+        {
+            var source = FolderDrive(m_Temp.Sub("CARD"));
+            var first = FolderDrive(m_Temp.Sub("DST1"));
+            var second = FolderDrive(m_Temp.Sub("DST2"));
+
+            // Start lists are built from fresh SourceDrive and DestinationDrive wrappers, so the
+            // same two drives must give the same identifier each time, and another destination
+            // a different one.
+            var id = ConcurrentTransferJob.GetUniqueIdentifier(new SourceDrive(source), new DestinationDrive(first));
+            Assert.Equal(id, ConcurrentTransferJob.GetUniqueIdentifier(new SourceDrive(source), new DestinationDrive(first)));
+            Assert.NotEqual(id, ConcurrentTransferJob.GetUniqueIdentifier(new SourceDrive(source), new DestinationDrive(second)));
+        }
+
+        [Fact]
         public void ALocationChangeMovesOnlyListedDrives()
         {
             using (var first = new LoopDrive(m_Temp.Path, "FIRST"))
@@ -132,6 +248,12 @@
                 moved.Location = DriveLocation.Destination;
                 Assert.Equal(new[] { moved }, engine.Destinations);
                 Assert.Empty(engine.Sources);
+
+                // Moving it back to Source empties Destinations again, so a drive sits in one list only.
+                moved.Location = DriveLocation.Source;
+                Assert.Equal(new[] { moved }, engine.Sources);
+                Assert.Empty(engine.Destinations);
+                Assert.DoesNotContain(moved, engine.Drives);
             }
         }
 
@@ -155,6 +277,7 @@
                 Assert.NotNull(Listed(engine.Drives, card.MountPoint));
                 Assert.NotNull(Listed(engine.Drives, hedge.MountPoint));
                 Assert.Empty(engine.Sources.Concat(engine.Destinations));
+                Assert.False(engine.TransferPossible);
 
                 // Two search patterns split by ';'; with them the card becomes a source processed
                 // at its DCIM folder, and with AutoDestinationEnabled the marker drive becomes a
@@ -167,11 +290,12 @@
                 Assert.True(engine.TransferPossible);
 
                 // With ALVARIO's AutoSourceEnabled on, the marker drive is sorted as a source
-                // instead, leaving no destinations.
+                // instead, leaving no destinations and so no transfer possible.
                 SettingProvider.Instance.GetSetting("ALVARIO").SetValue(true, "AutoSourceEnabled");
                 engine.ReloadDrives();
                 Assert.NotNull(Listed(engine.Sources, hedge.MountPoint));
                 Assert.Empty(engine.Destinations);
+                Assert.False(engine.TransferPossible);
             }
         }
 
@@ -222,9 +346,12 @@
             engine.Sources.Add(engine.Drives[0]);
             engine.Destinations.Add(engine.Drives[1]);
             engine.Destinations.Add(engine.Drives[2]);
+            Assert.Equal(2, engine.NewTransfersCount);
             engine.Transfer();
 
             Assert.Equal(2, engine.Transfers.Count);
+            Assert.Equal(0, engine.NewTransfersCount);
+            Assert.False(engine.TransferPossible);
             WaitUntil(() => engine.Transfers.All(t => IsFinal(t.Status)));
             Assert.All(engine.Transfers, t => Assert.Equal(expected, t.Status));
 
